When the string table has no entry for a skill's or mantra's level, the level badge still appears but silently keeps its previous text, so players can read a wrong level. The badge should always show the actual level, and the missing entry should be reported.

For both a skill and a mantra, the badge is activated first, and then the level is turned into a StringTable key through Number_key. The label is only written when that lookup returns something. If it returns null, nothing else happens: SkillLevel is already visible, SkillLevelText keeps whatever it held, and no message says which key was absent. UINurturance keeps its buttons in a list, so they are probably given new nodes over time, and the leftover text can then belong to another skill altogether.

Take a skill at level 12 with no Number_12 entry, on a button whose label last read the text for level 3. Today the badge comes up still showing the level 3 text. With the new lines it reads 12, and the log names the door plate together with Number_12. For a mantra at level 3 with Number_03 present, the label gets that entry's Text both before and after, and nothing is logged.

I considered hiding the badge when the entry is missing, but the level is known at that point, and hiding it would make the skill look as if the player does not have it. Clearing the text would leave an empty badge, which is little better. The plain number is correct, if less polished than the table's wording. Logging alone would help whoever maintains the data but still leave the player with a wrong level. I keep the handling inside each case, because each already does its own lookup from its own data object and the addition is small. The comment saying the text stays unchanged has to be rewritten, since it stops being true.

The report does not depend on SkillLevelText being assigned: a button without a label still exposes the data gap, and the label write keeps its null check. The message repeats each time such a button is refreshed, which I accept for a data error. The max-level check that follows does not read the label, so it is unaffected. A test should pin down, for skill and mantra alike, that a missing entry replaces old text with the number and logs the key, and that a present entry still supplies its Text.

@@ -277,14 +277,17 @@
                     //找到技能等級
                     SkillData skill = player.GetSkill(tree.DoorPlate);
                     // The level badge appears only when the player has this skill. Its text comes
-                    // from the Number_key entry for that level and stays unchanged if the entry is
-                    // missing.
+                    // from the Number_key entry for that level. A missing entry is logged and the
+                    // plain number is shown, so the badge never keeps the text of another level.
                     if (SkillLevel != null && skill != null)
                     {
                         SkillLevel.SetActive(true);
-                        StringTable level_table = Game.Data.Get<StringTable>(string.Format(Number_key, (object)skill.Level));
-                        if (SkillLevelText != null && level_table != null)
-                            SkillLevelText.text = level_table.Text;
+                        string level_key = string.Format(Number_key, (object)skill.Level);
+                        StringTable level_table = Game.Data.Get<StringTable>(level_key);
+                        if (level_table == null)
+                            Logger.Log(tree.DoorPlate + " 等級文字 " + level_key + " 無資料");
+                        if (SkillLevelText != null)
+                            SkillLevelText.text = level_table != null ? level_table.Text : skill.Level.ToString();
                         // At max level the button is enabled but left in the disabled look.
                         // max_level then stops the later open-condition branch from calling
                         // OnNormal and undoing it.
@@ -313,9 +316,12 @@
                     if (SkillLevel != null && mantra != null)
                     {
                         SkillLevel.SetActive(true);
-                        StringTable level_table = Game.Data.Get<StringTable>(string.Format(Number_key, (object)mantra.Level));
-                        if (SkillLevelText != null && level_table != null)
-                            SkillLevelText.text = level_table.Text;
+                        string level_key = string.Format(Number_key, (object)mantra.Level);
+                        StringTable level_table = Game.Data.Get<StringTable>(level_key);
+                        if (level_table == null)
+                            Logger.Log(tree.DoorPlate + " 等級文字 " + level_key + " 無資料");
+                        if (SkillLevelText != null)
+                            SkillLevelText.text = level_table != null ? level_table.Text : mantra.Level.ToString();
                         if (mantra.Level == mantra.MaxLevel)
                         {
                             max_level = true;
